Pressing accept with an empty user name box, or one holding only spaces, still starts a sign-in that has no name to work with. The forgot-password link catches an empty box but lets a box of spaces through. Both actions should treat a blank name as missing: show the prompt the link already uses, put the cursor in the user box and send nothing. Names with visible characters must go out exactly as typed.

While nobody is signed in, ProcessLogin disables acceptButton and passes both text boxes straight to session.Login, with no look at what they hold. The forgot-password handler is more careful. It tests userTextBox.Text with string.IsNullOrEmpty, shows a message and returns before session.ResetPassword. That test only recognises a box with no characters at all, so a few spaces count as a name. The two actions need the same piece of input and disagree about when it is missing, and neither handles spaces.

Two inputs show it. With an empty user box, accept currently turns the button off and calls session.Login with a zero-length name, so the user waits for an answer to a request that probably can never succeed. With three spaces in the box, the reset link calls session.ResetPassword with those three spaces. Under the new rule both inputs have a trimmed length of 0, so the prompt appears, the user box takes the focus with its content selected, and neither session method is called. A name such as "ana" has a trimmed length of 3 and goes through as before.

I want one check that both handlers call, because a second copy of the condition and the message would let them drift apart again. It has to sit inside the not-signed-in branch of ProcessLogin, ahead of the line that disables the button. At the top of the method it would also stop someone who is already signed in and has a blank box, and that person needs no name for what follows. If it came after the disabling line, the button would stay off with no session answer on its way to turn it back on. Disabling accept while the box is blank is another option, but then nothing tells the user why, whereas the link already answers with a message.

I trim only to decide whether the name is blank, not to change what is sent. A name with a leading or trailing space still reaches the session as typed, since I can't rule out that some account depends on it. The password stays unchecked too; whether a blank one is acceptable is for the session to say. I reuse the message the link shows today, so no new text is needed, though its wording should be checked to make sure it also reads well for a sign-in. The comment at the top that says the first press calls Login needs a small qualification.

The main form only constructs this form with AppState.LoginData, and the account tests reach userTextBox and passwordTextBox by field name, so both fields keep their names. A test should pin down that accept with an empty box and with spaces makes no Login call and leaves acceptButton enabled, that the link with spaces makes no ResetPassword call, and that " ana" arrives with its space intact. The prompt is modal, so such a test has to dismiss it.

@@ -1,6 +1,6 @@
 /*
  * Signs a user in and then registers the chosen licence tier, using the same accept button for
- * both rounds. The first press calls Login on the shared session. Its Login event comes back
+ * both rounds. Given a user name, the first press calls Login on the shared session. Its Login event comes back
  * through Session_StatusUpdater, which, after an online sign-in, runs ProcessLogin again to send
  * the licence choice through the web service client. That client's status event closes the form on
  * success or shows the returned message otherwise. Both handlers may arrive off the UI thread, so
@@ -329,6 +329,12 @@
         // event then calls back here for the second step.
         if (!session.isLogged && !session.logginOffLine)
         {
+            // Checked before the button is disabled: without a request no answer would come to
+            // enable it again.
+            if (!CheckUserName())
+            {
+                return;
+            }
             acceptButton.Enabled = false;
             session.Login(userTextBox.Text, passwordTextBox.Text);
             return;
@@ -417,12 +423,28 @@
         ProcessLogin();
     }
 
+    /// <summary>
+    /// Tells whether the user box holds a name. An empty box, or one with only white space, shows
+    /// a prompt and gets the focus, with its content selected so that typing replaces it. The text
+    /// itself is never changed here.
+    /// </summary>
+    private bool CheckUserName()
+    {
+        if (userTextBox.Text.Trim().Length > 0)
+        {
+            return true;
+        }
+        MessageBox.Show(Multilenguaje.Multilenguaje.GetString(StringResolver.GetString(-406591258)), Multilenguaje.Multilenguaje.GetString(StringResolver.GetString(-406590943)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        userTextBox.Focus();
+        userTextBox.SelectAll();
+        return false;
+    }
+
     private void forgotPasswordLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // A password reset needs a user name, so an empty box shows a prompt and sends nothing.
-        if (string.IsNullOrEmpty(userTextBox.Text))
-        {
-            MessageBox.Show(Multilenguaje.Multilenguaje.GetString(StringResolver.GetString(-406591258)), Multilenguaje.Multilenguaje.GetString(StringResolver.GetString(-406590943)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // A password reset needs a user name, so a blank box shows a prompt and sends nothing.
+        if (!CheckUserName())
+        {
             return;
         }
         session.ResetPassword(userTextBox.Text);
